When background work ends with an exception, the progress dialog often hides it. If the result is not a boolean, no failure icon appears, and a data-driven operation leaves the status text blank, so the user cannot tell that anything went wrong. A finish raised from a worker thread also reaches the screen piece by piece, and the Close button can appear before the dialog agrees to close. Show such failures with the failure icon and, where no message was supplied, the exception's own text. The finished state should appear, and closing be released, in one step.

The finish display receives everything it needs to report a failure and uses only part of it. `SetFinishedMsgDisplay` takes `Result`, `IsCancelled`, `Error` and `Msg`, but its body looks only at `Result` and `Msg`. `Error` and `IsCancelled` are accepted and dropped. An operation that ends by throwing therefore gets a failure icon only if somebody also passed `false` as the result.

The data-driven source is the worst case. `ProgressData_eOperationFinished` hands on the exception but always passes `string.Empty` as the message, and its own comment says that this empties the status label. Take a result of null, not cancelled, with an `InvalidOperationException` whose message is "Disk is full". Today `Result is Boolean` is false, so the icon stays as it was, the button becomes Close, and the label goes blank. The one useful sentence in the whole exchange is lost.

With the new rule the same input gives `isFailed` as true, because `Error` is set and `IsCancelled` is false. The error icon is chosen, the empty message is replaced by "Disk is full", and the Close button appears as before. For a plain success, `true` with no exception and an empty message, nothing changes: the check icon, the Close button and an empty label, as now.

The second weakness is timing. The private setters each check `InvokeRequired` and marshal on their own, so a finish raised on a worker thread makes separate trips to the UI thread for the icon, the button and the message. Between those trips the UI thread is free to paint and to handle clicks. The user can see a new icon beside an old message for a moment, which is minor on its own.

The closing gate makes it matter more. The finish handlers set `_AllowCancellation` only after the display call returns, on the thread that raised the event. The Close button is made visible before that, so there is a short window in which a click on it can still be refused. It affects sources that did not allow cancelling at the start, since for them the flag is still false at that point. `SuspendLayout` and `ResumeLayout` also run on the worker thread in that case, which is not where they belong.

I want one method that owns the finished state, so I let `SetFinishedMsgDisplay` marshal itself. When `InvokeRequired` is true it invokes itself through a delegate with the same arguments and returns. On the UI thread it opens the gate, suspends layout and calls the setters, which then run directly. Since it is one synchronous call on the UI thread, no click can be handled between the button appearing and the gate opening.

A smaller repair would be to set the flag before the display in each handler. That closes the refusal window, but it leaves three round trips, the layout calls on the wrong thread, and the same ordering rule repeated in every handler. Adding the exception check to each handler would spread the icon rule in the same way. Keeping the rule in a single place seems the better trade, even though the signature grows by one argument.

That argument, `AllowClose`, exists because the handlers do not all unlock. `frmProgressStatus_eOperationComplete` shows the finish state only, and its comment leaves unlocking and automatic closing to `eProgressComplete`. I keep that split by passing `false` there and `true` from the other finish paths. Unlocking always inside the shared method would be simpler, but it would let a control's dialog close earlier than it does today, which nobody asked for.

I put the unlock ahead of the display work, inside the same step. The user cannot observe the order, because nothing else runs on the UI thread in between. It does help in one unlikely case: if translating the caption throws, `_AllowCancellation` has already been set, whereas today the exception would skip the handler's assignment. The `Progress` constructor already uses this order when it is given an object that has finished, so its separate assignment becomes redundant.

Cancellation needs a deliberate choice. A cancelled run may well carry an exception that merely describes the cancellation, and showing a red icon for something the user asked for would be misleading. So the exception counts as a failure only when `IsCancelled` is false. For a cancelled run the old rule stays in force: a boolean result still picks its icon, anything else leaves the icon alone, and the supplied message is shown even if it is empty.

There are two conflicts to settle when an exception is present and the run was not cancelled. If the result says `true`, the exception wins and the failure icon is shown, where today it would be the check icon; reporting success over an exception is hard to defend. If a message was supplied, it wins over the exception's text, since the source probably worded it for the user. A finish with "Could not add the node" and an exception keeps exactly that sentence.

The `Progress` overload repeats the icon and button logic almost word for word, so it becomes a single call into the shared method. It passes `ResultValue` and `Message`, with `false` for cancelled and null for the exception, because the present overload takes nothing but the result and the message from that object. Its icon and text therefore stay as they are today. What it gains is the single UI step and the unlock, both when the finish event arrives and when the dialog is built around finished work.

Automatic closing keeps its place in `BaseControl_eProgressComplete`, after the finish display returns. Because the invoke is synchronous, the gate is open before `CloseForm` runs, just as the existing comment requires. I know that the file download dialog asks for both cancellation and automatic closing, so an exception's text there may only flash by before the window goes. Whether an automatic close should wait on failure is a separate decision, and I leave it alone. No public constructor, event or method changes its signature.

A test should pin the icon and label for the cases above: an exception with a null result, an exception with a `true` result, an exception alongside a message, a cancelled run with an exception, and the plain boolean results. A further case should raise the finish event from a worker thread on a source that forbids cancelling. It should check that when the Close button first becomes visible the gate is already open. The first-stage completion of a control needs its own check that it still leaves the gate as it was.

@@ -4,7 +4,8 @@
  * form's handlers to that source's events. The handlers funnel every screen change through private
  * setters. Those setters check InvokeRequired and marshal onto the UI thread, so they can be
  * raised from any thread. When the work ends, the finish display picks a success or failure icon
- * from a boolean result and turns the button into a translated Close button. OnFormClosing
+ * from an exception or a boolean result and turns the button into a translated Close button, all
+ * in one step on the UI thread. OnFormClosing
  * decides, from the source's state and _AllowCancellation, whether the user may close the dialog
  * yet.
  */
@@ -409,20 +410,37 @@
             // event.
             if (Progress.IsFinished == true)
             {
+                SetFinishedMsgDisplay(_Progress);
+            }
+        }
+
+        private delegate void SetFinishedMsgDisplay__delegate(object Result, bool IsCancelled, Exception Error, string Msg, bool AllowClose);
+
+        /// <summary>
+        /// Applies the whole finish state in one step on the UI thread. An Error of a run that was
+        /// not cancelled shows the error image, and its text stands in for an empty Msg. Otherwise
+        /// only a boxed bool Result chooses an icon; any other value, null included, leaves the
+        /// icon as it was. AllowClose also opens the closing gate.
+        /// </summary>
+        private void SetFinishedMsgDisplay(object Result, bool IsCancelled, Exception Error, string Msg, bool AllowClose)
+        {
+            if (this.InvokeRequired)
+            {
+                // Re-enters this method on the UI thread, where the setters below run directly.
+                this.Invoke(new SetFinishedMsgDisplay__delegate(this.SetFinishedMsgDisplay),
+                    new object[] { Result, IsCancelled, Error, Msg, AllowClose });
+                return;
+            }
+
+            // The exception of a cancelled run does not count as a failure; its Result still
+            // decides the icon.
+            bool isFailed = (Error != null && IsCancelled == false);
+
+            // Opened before the Close button is shown, so that button is never refused by the gate.
+            if (AllowClose == true)
+            {
                 _AllowCancellation = true;
-                SetFinishedMsgDisplay(_Progress);
-            }
-        }
-
-        /// <summary>
-        /// Only a boxed bool Result chooses an icon: true shows the check image and false the error
-        /// image. Any other value, null included, leaves the icon as it was. Both branches show the
-        /// translated Close button and put Msg in the label.
-        /// </summary>
-        private void SetFinishedMsgDisplay(object Result, bool IsCancelled, Exception Error, string Msg)
-        {
-            bool isBoolean;
-            isBoolean = Result is Boolean;
+            }
 
             // ResumeLayout sits in finally, so layout resumes even if translation or a setter
             // throws.
@@ -430,25 +448,25 @@
 
             try
             {
-                if (isBoolean)
+                if (isFailed)
                 {
-                    if ((bool)Result)
-                    {
-                        SetIcon(StatusIcon.Success);
-                    }
-                    else
-                    {
-                        SetIcon(StatusIcon.Failure);
-                    }
-                    
-                    SetCloseButton(true, this.LanguageManager.Translate("General_Config_Cmd_Close"));
-                    SetMessage(Msg);
+                    SetIcon(StatusIcon.Failure);
+                }
+                else if (Result is Boolean)
+                {
+                    SetIcon((bool)Result ? StatusIcon.Success : StatusIcon.Failure);
+                }
+
+                SetCloseButton(true, this.LanguageManager.Translate("General_Config_Cmd_Close"));
+
+                // A message supplied by the source wins over the text of the exception.
+                if (isFailed && string.IsNullOrEmpty(Msg))
+                {
+                    SetMessage(Error.Message);
                 }
                 else
                 {
-                    SetCloseButton(true, this.LanguageManager.Translate("General_Config_Cmd_Close"));
                     SetMessage(Msg);
-
                 }
             }
             finally
@@ -494,14 +512,12 @@
 
 
         /// <summary>
-        /// For example, result true gives the check icon and a Close button. Because string.Empty
-        /// is passed, SetMessage__thread also empties the status label.
+        /// For example, result true gives the check icon and a Close button. This source has no
+        /// finish text, so the status label is emptied unless a failure supplies its own message.
         /// </summary>
         void ProgressData_eOperationFinished(object result, bool isCancelled, Exception error)
         {
-            SetFinishedMsgDisplay(result, isCancelled, error, string.Empty);
-            // Set after the display, so the Close button shown above can actually close the form.
-            this._AllowCancellation = true;
+            SetFinishedMsgDisplay(result, isCancelled, error, string.Empty, true);
         }
 
         /// <summary>
@@ -510,12 +526,11 @@
         /// </summary>
         void frmProgressStatus_eOperationComplete(object Result, bool IsCancelled, Exception Error, string Message)
         {
-            SetFinishedMsgDisplay(Result, IsCancelled, Error, Message);
+            SetFinishedMsgDisplay(Result, IsCancelled, Error, Message, false);
         }
         void BaseControl_eProgressComplete(object Result, bool IsCancelled, Exception Error, string Message)
         {
-            SetFinishedMsgDisplay(Result, IsCancelled, Error, Message);
-            this._AllowCancellation = true;
+            SetFinishedMsgDisplay(Result, IsCancelled, Error, Message, true);
             // The flag is set before CloseForm, so the _AllowCancellation clause of OnFormClosing
             // no longer blocks this auto-close.
             if (this._AutoCloseForm == true)
@@ -575,40 +590,16 @@
         /// <param name="Sender">Progress Object</param>
         void Progress_eFinished(Progress Sender)
         {
-            // Display first, then unlock, matching the other finish handlers.
             SetFinishedMsgDisplay(Sender);
-            this._AllowCancellation = true;
-        }
-
-        /// <summary>
-        /// SetFinishedMsgDisplay to set the message on form on operation finish.
-        /// </summary>
-        /// <param name="sender"></param>
+        }
+
+        /// <summary>
+        /// Shows the finish state of a Progress from its result and message, and unlocks closing.
+        /// </summary>
+        /// <param name="Sender">Progress object</param>
         private void SetFinishedMsgDisplay(Progress Sender)
         {
-            bool isBoolean;
-            isBoolean = Sender.ResultValue is Boolean;
-
-            if (isBoolean)
-            {
-                if ((bool)Sender.ResultValue)
-                {
-                    SetIcon(StatusIcon.Success);
-                }
-                else
-                {
-                    SetIcon(StatusIcon.Failure);
-                }
-
-                SetCloseButton(true, this.LanguageManager.Translate("General_Config_Cmd_Close"));
-                SetMessage(Sender.Message);
-            }
-            else
-            {
-                SetCloseButton(true, this.LanguageManager.Translate("General_Config_Cmd_Close"));
-                SetMessage(Sender.Message);
-
-            }
+            SetFinishedMsgDisplay(Sender.ResultValue, false, null, Sender.Message, true);
         }
 
         #endregion
